Screens that end a battle can only send the player to the one menu that belongs to that battle, or close the result screens and open nothing. A caller that wants to leave a battle for some other page has to close the screens and open the page itself, and plain closing always drops three popup entries even though PVP and expedition battles return to their menus after dropping two.

Please add a custom command on the combat result module that leaves a battle of a given type and opens a page the caller chooses. The two existing commands must behave as they do now.

The module understands two custom commands today. `BackToMenu` takes a `BattleTempData` and hands its battle type and plot id to the method of the same name, which decides where the player lands. `ExitFightUI` only closes screens: it pops three stack entries without reopening the one beneath, and opens nothing. There is no command between the two that says "leave this battle and go to this page".

The awkward part for a caller who wants that is the number of pops. `BackToMenu` pops two entries for `NormalPVP` and for `Expedition`, and three for every other battle type. `ExitFightUI` pops three whatever the battle was. So a caller that sends `ExitFightUI` after a PVP battle and then opens its own page removes one entry more than the regular way back does. That extra entry is probably a screen the player expected to find underneath, though what sits on the stack at that moment still has to be checked in the running game.

One way out is to let each caller pop the stack itself and then issue a `UIControlCommand`. I reject that because the two-or-three rule is knowledge about battles, and this module already holds it, if only spread over the branches of `BackToMenu`. Copying it into every screen that wants a new destination means it drifts the first time a battle type gains or loses a layer.

Another option is to give `ExitFightUI` an optional parameter that corrects its pop count. That still leaves the caller to open the page as a second step, and it alters the meaning of a command that other code may already send. A separate command with its own operation number, 2, leaves operations 0 and 1 alone, so anything sending those gets the same handling as before.

The new command needs three facts: the battle type, the module to open and the page index within it. `BattleTempData` carries the first but has no evident place for the other two, and stretching a type defined elsewhere for this is out of proportion. I therefore add a small nested parameter class, `BattleExitPage`, with read-only fields set in its constructor. The page index defaults to 0, the index that the arena and expedition returns already use.

The pop rule goes into one helper, `PopBattleScreens`, which chooses two or three from the battle type and loops. `BackToMenu` should use it too; otherwise the rule would exist twice in the same class, which is exactly the drift I want to avoid. The PVP branch then becomes nothing more than "exit to the arena, page 0", so it can call the new `ExitToPage` directly. The expedition branch cannot, because its open command passes a fourth argument, `false`, and I keep that call as it stands. It only swaps its two pops for the helper. The remaining branch swaps its three pops for the helper and still does so before looking up the plot data, so the order there does not move.

Take a `NormalPVP` battle whose caller wants the expedition module at index 0. Under the present lines, `BackToMenu` pops two entries and opens `SteinModuleId.Arena` at 0, which is the wrong place, while `ExitFightUI` pops three and opens nothing. Under the new lines, sending operation 2 with `new BattleExitPage(BattleType.NormalPVP, SteinModuleId.Expedition)` pops two entries and opens the expedition module at 0. If the battle is of a type other than PVP or expedition and the target is the arena, the same command pops three and opens the arena at 0.

For existing callers nothing should shift. `BattleFailureUI` and `BattleResultUI` call `BackToMenu` with a battle type and a plot id, and its signature is untouched. `FightPauseUI` sends the `BackToMenu` command with its battle data, and that case is not altered. With `NormalPVP` the method still produces two pops followed by one open of the arena at 0, now reached through the new method.

Two edges deserve a word. The parameter is cast with `as` and used straight away, just as the `BackToMenu` case does with its data, so a command sent with the wrong parameter fails at once and no stack entry has been popped by then. Also, `ExitToPage` opens its target with the three-argument command. A caller that picks the expedition module this way does not pass the extra `false` that the regular expedition return passes. Whether that matters depends on how the expedition module reads it, which should be checked before anyone relies on that destination; the regular return remains available for it.

Tests should pin the pop count and the opened target together. For the new command that means `NormalPVP` and `Expedition` giving two pops, any other battle type giving three, and in each case exactly one open command carrying the requested module and index after the pops. For `BackToMenu`, the same counts per battle type should hold, with the arena at 0 for PVP and the expedition open still carrying `false`. `ExitFightUI` should still pop three and open nothing. The comment at the top of the file speaks of two commands, so it has to mention the third as well.

@@ -1,7 +1,8 @@
 /*
  * UI module for the combat-result screens. It registers the result UI under index 0 and the
- * failure UI under index 1, and answers no messages. It handles two custom commands: one routes
- * back to a menu using a BattleTempData, and the other closes the result screens.
+ * failure UI under index 1, and answers no messages. It handles three custom commands: one routes
+ * back to a menu using a BattleTempData, one closes the result screens, and one leaves the battle
+ * for a page chosen by the caller through a BattleExitPage.
  */
 using UnityEngine;
 public class BattleResultModule : ASteinUIModuleBase
@@ -9,7 +10,25 @@
 	public class BattleResultCmd{ 
 		public const int BackToMenu = 0;
 		public const int ExitFightUI = 1;
+		public const int ExitToPage = 2;
 	}
+
+	/// <summary>
+	/// Param of BattleResultCmd.ExitToPage: the type of the battle being left, and the module and
+	/// UI index to open once its screens are popped.
+	/// </summary>
+	public class BattleExitPage{
+		public readonly BattleType battleType;
+		public readonly SteinModuleId moduleId;
+		public readonly int uiIndex;
+
+		public BattleExitPage(BattleType battleType,SteinModuleId moduleId,int uiIndex = 0){
+			this.battleType = battleType;
+			this.moduleId = moduleId;
+			this.uiIndex = uiIndex;
+		}
+	}
+
 	public override SteinModuleId ModuleID {
 		get {
 			return SteinModuleId.CombatResult;
@@ -42,6 +61,12 @@
 			BattleTempData data = command.param as BattleTempData;
 			BackToMenu(data.battleType,data.plotId);
 			break;
+		//退出战斗并打开指定界面
+		case BattleResultCmd.ExitToPage:
+			// The command's param must be a BattleExitPage.
+			BattleExitPage page = command.param as BattleExitPage;
+			ExitToPage(page.battleType,page.moduleId,page.uiIndex);
+			break;
 		//退出战斗结束界面
 		case BattleResultCmd.ExitFightUI:
             // Three stack entries are popped without reopening the one beneath.
@@ -53,6 +78,28 @@
 	}
 	
 	/// <summary>
+	/// Pops the screens of a battle of the given type, then opens the given UI of the given module.
+	/// </summary>
+	public void ExitToPage(BattleType battleType,SteinModuleId moduleId,int uiIndex){
+		PopBattleScreens(battleType);
+		SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open,moduleId,uiIndex));
+	}
+
+	/// <summary>
+	/// Pops the stack entries that belong to a battle without reopening the one beneath: two for
+	/// PVP and expedition battles, three for every other battle type.
+	/// </summary>
+	private void PopBattleScreens(BattleType battleType){
+		int popCount = 3;
+		if(battleType == BattleType.NormalPVP || battleType == BattleType.Expedition){
+			popCount = 2;
+		}
+		for(int i = 0; i < popCount; i++){
+			PopupUIStack.GetInstance().PopWithoutOpen();
+		}
+	}
+
+	/// <summary>
 	/// PVP and expedition battles pop two stack entries and reopen their own module. Every other
 	/// battle type pops three entries, looks up loop plot data by plotId, and opens a page chosen
 	/// by the plot's type. If the lookup yields no data, or a plot type not listed, nothing is
@@ -60,20 +107,14 @@
 	/// </summary>
 	public void BackToMenu(BattleType battleType,int plotId = -1){
 		if(battleType == BattleType.NormalPVP){
-			PopupUIStack.GetInstance().PopWithoutOpen();
-			PopupUIStack.GetInstance().PopWithoutOpen();
-			
-			SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open,SteinModuleId.Arena,0));
+			ExitToPage(battleType,SteinModuleId.Arena,0);
 		}else if(battleType == BattleType.Expedition){
-			PopupUIStack.GetInstance().PopWithoutOpen();
-			PopupUIStack.GetInstance().PopWithoutOpen();
+			PopBattleScreens(battleType);
 			
 			SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open,SteinModuleId.Expedition,0,false));
         }
         else{
-			PopupUIStack.GetInstance().PopWithoutOpen();
-			PopupUIStack.GetInstance().PopWithoutOpen();
-			PopupUIStack.GetInstance().PopWithoutOpen();
+			PopBattleScreens(battleType);
 			
 			LoopPlotData loopPlotData = GameChapterManager.GetInstance().GetLoopPlotData(plotId);
 			if(loopPlotData!=null){
